When the print settings window loads without a stored setting, the starting control values are written out twice, once for room areas and once for goods types. Keep those defaults in a single place so the two cases cannot drift apart. What the user sees must stay the same.

Window_Loaded has one branch for room areas and one for goods types, and each ends in an else that handles a record with nothing stored. Both else bodies hold the same four assignments: cmbPrintPageCount, cmbNextBellPrint and cmbCasherBill go to index 0, and cbNextBellPrintBill is unchecked. Nothing in them depends on the kind of record. If someone changes a default in one branch and forgets the other, the same window starts differently depending on what it was opened for.

I want those four assignments in one private method next to Window_Loaded, with each else calling it. Applying the defaults once ahead of the switch would be shorter, but a record with a stored setting would then have its controls set to the defaults and afterwards to its own values, which could raise extra selection changes. Keeping the call inside the else leaves the stored path alone. I also leave the stored branches separate: one reads i_printer_selsect_page from RoomAreaParameter, the other reads i_print_type from GoodTypePrintModel, so a shared version would need a parameter for every field and gain little.

Take a room area with no stored setting. Today its else sets the three indexes to 0 and IsChecked to false; with the shared method it gets the same four values in the same order. A goods type with no stored setting gives the same result before and after. For a goods type whose stored i_print_type is 1, cmbCasherBill is set to 1 in both versions, because the defaults are never applied on that path.

Callers need no change. Some set only RoomAreaItemaModel, others switch settingType to setGoodType, and the new method is private. A test should open the window once for each setting type with nothing stored and check all four controls, then once with a stored casher bill choice of 1 to confirm that the defaults do not overwrite it.

@@ -122,10 +122,7 @@
                         }
                         else
                         {
-                            cmbPrintPageCount.SelectedIndex = 0;
-                            cmbNextBellPrint.SelectedIndex = 0;
-                            cbNextBellPrintBill.IsChecked = false;
-                            cmbCasherBill.SelectedIndex = 0;
+                            ShowDefaultSetting();
                         }
                         break;
                     }
@@ -143,15 +140,24 @@
                         }
                         else
                         {
-                            cmbPrintPageCount.SelectedIndex = 0;
-                            cmbNextBellPrint.SelectedIndex = 0;
-                            cbNextBellPrintBill.IsChecked = false;
-                            cmbCasherBill.SelectedIndex = 0;
-                        }
-                        break;
-                    }
-            }
-
+                            ShowDefaultSetting();
+                        }
+                        break;
+                    }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the starting choices for a record with no stored print setting: the first entry
+        /// of every combo box and a cleared check box.
+        /// </summary>
+        private void ShowDefaultSetting()
+        {
+            cmbPrintPageCount.SelectedIndex = 0;
+            cmbNextBellPrint.SelectedIndex = 0;
+            cbNextBellPrintBill.IsChecked = false;
+            cmbCasherBill.SelectedIndex = 0;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
